The channel setup load and the reservation transactions form data are each filled part by part. Neither can say afterwards which parts were never filled. A caller has to test every property by hand and know that an empty list is a valid answer while an unset one is not, so a half-finished load is easily taken for a venue without rooms or a reservation without contacts. Callers should be able to ask either result which parts are missing and get them all in one answer. The data the results carry, and how they are filled, must stay as they are.

LordaliaChannelLoadStruct is a plain bag of six auto-properties: two lists of agent accounts, the interface settings, the venue's channel, the room types and the rooms. ReservationTransFormData is built the same way. Nothing sets a value by default, so a part that nobody assigns simply keeps the default of its type. Neither struct has a member that looks at its own state.

That matters because the parts do not arrive together. The web API creates the channel load with new() and starts separate tasks, each assigning one property; the form data is likewise created empty and then assigned field by field. If one assignment is skipped, or a loader hands back null, the struct gives no hint of it. The one who reads it sees ChannelRooms as null and either fails on it or treats it as no rooms.

The distinction I want to keep is between unset and empty. A channel with no rooms configured yet gives an empty list, and that is a complete answer. A null list means the part did not come. Today that rule is written down nowhere in the struct, so every caller has to discover it and apply it to each property. The struct knows its own parts, so it is the right place for the rule.

I give each struct a method, GetMissingParts, that returns a flags value. A single yes or no would be shorter, but it would not say what to load again, and it would be wrong for callers that can live without a part. A list of property names would be strings to compare. Flags let several missing parts come back at once, and a caller can mask out the ones it does not care about. None means that nothing checked is missing.

I considered giving the lists empty defaults instead. That would stop null failures but would hide precisely the case I want to expose, and it would change what is sent when a part is absent. I also prefer a method to a computed property: these structs are probably serialised to the client, and the usual serialisers write properties, so a new property would turn up in the response. A method leaves the payload alone.

Take a channel load where everything is assigned except ChannelRooms, and ChannelRoomTypes is an empty list. Under the present lines the reader gets an empty list and a null and must interpret both. Under the new lines GetMissingParts returns Rooms, whose value is 32, and does not report RoomTypes. A freshly created struct with nothing assigned returns all six bits, 63 in total. For the transactions form, a fresh value returns 15, the four parts that can be checked.

Two kinds of part need care. TransInGeneralLedger is an int and CombinedResidueBalance a decimal, and zero is an ordinary result for both: a reservation with nothing in the ledger, accounts that balance out. I cannot tell an unassigned zero from a real one without changing their types, which would break callers and the data they send. So the method leaves both out and its comment says so. For the names, only null counts as missing; an empty name was assigned by someone and is not for the struct to judge.

VenueChannel is the other one. The web API picks it with FirstOrDefault on the channel's id, so it also stays unset when the venue does not have that channel. The method reports it as missing in both cases, since the struct holds nothing that separates them. I put that in a comment on the property, so that a caller does not take the VenueChannel bit as proof of a failed load. This is also a reason why the method only reports and never throws.

For the single objects, VenueChannel, ApiInterfaceDetails and RoomStatus, I compare with the default of their type through object.Equals instead of writing a null test. It gives the null test for a class and still compiles and means unset if one of them is a struct, so the check does not rest on how those types are declared. The lists and the strings are compared with null directly. The method must be called once the loading tasks have finished, because it reads the state at that moment; the comment on the channel load method mentions this.

A test should pin down the fresh value of each struct, a fully assigned one returning None, and one part left out at a time returning just its own bit. It should also fix that empty lists and empty names are not reported, and that zero in the two numeric properties of the form data makes no difference. Existing callers need no change: every property keeps its name, type and accessors, and the struct summaries gain only a sentence on unset parts. The flag numbers are new and nothing stores them.

@@ -55,6 +55,36 @@
         Dojo = SHDBankingTypes.Dojo,
         Flywire = SHDBankingTypes.Flywire,
     }
+
+    /// <summary>
+    /// The parts of LordaliaChannelLoadStruct, one bit for each, so that several can be named at once
+    /// (LordaliaChannelLoadStruct.GetMissingParts).
+    /// </summary>
+    [System.Flags]
+    public enum LordaliaChannelLoadParts
+    {
+        None = 0,
+        LocalAgentAccounts = 1,
+        MappedAgentAccounts = 2,
+        ApiInterface = 4,
+        VenueChannel = 8,
+        RoomTypes = 16,
+        Rooms = 32,
+    }
+
+    /// <summary>
+    /// The parts of ReservationTransFormData that show whether they were filled, one bit for each
+    /// (ReservationTransFormData.GetMissingParts).
+    /// </summary>
+    [System.Flags]
+    public enum ReservationTransFormParts
+    {
+        None = 0,
+        Contacts = 1,
+        BookedByName = 2,
+        PaymentResponsibilityName = 4,
+        RoomStatus = 8,
+    }
 }
 
 namespace Infrastructure.Common.Structs
@@ -62,16 +92,34 @@
     /// <summary>
     /// What the Lordalia channel's setup loads in one call (018 LoadLordaliaChannelData, its ChannelSetupLoader): the local
     /// agent accounts of the online portal, the agents mapped to venues, the venue's interface settings, the venue's channel,
-    /// and the channel's room types and rooms.
+    /// and the channel's room types and rooms. A part that was not loaded stays unset, which is not the same as an
+    /// empty list: GetMissingParts tells which parts those are.
     /// </summary>
     public partial struct LordaliaChannelLoadStruct
     {
         public System.Collections.Generic.List<OnlinePortalLocalAccount> AllOnlinePortalLocalAgentAccounts { get; set; }
         public System.Collections.Generic.List<Infrastructure.Common.Models.AgentVenueMapping> VenuesMappedAgentAccounts { get; set; }
         public Infrastructure.Common.Models.SdlInterfacesModel ApiInterfaceDetails { get; set; }
+        /// <summary>Also unset when the venue does not have the channel, not only when it was not loaded.</summary>
         public VenueChannelInfo VenueChannel { get; set; }
         public System.Collections.Generic.List<ChannelManagement.RoomTypeDetails> ChannelRoomTypes { get; set; }
         public System.Collections.Generic.List<ChannelManagement.RoomsSetup> ChannelRooms { get; set; }
+
+        /// <summary>
+        /// The parts that are unset; None when all are there. An empty list counts as loaded. Call it when the loading
+        /// has finished. (A method, so that it does not become part of the data sent.)
+        /// </summary>
+        public Enums.LordaliaChannelLoadParts GetMissingParts()
+        {
+            Enums.LordaliaChannelLoadParts lMissing = Enums.LordaliaChannelLoadParts.None;
+            if (AllOnlinePortalLocalAgentAccounts == null) lMissing |= Enums.LordaliaChannelLoadParts.LocalAgentAccounts;
+            if (VenuesMappedAgentAccounts == null) lMissing |= Enums.LordaliaChannelLoadParts.MappedAgentAccounts;
+            if (object.Equals(ApiInterfaceDetails, default(Infrastructure.Common.Models.SdlInterfacesModel))) lMissing |= Enums.LordaliaChannelLoadParts.ApiInterface;
+            if (object.Equals(VenueChannel, default(VenueChannelInfo))) lMissing |= Enums.LordaliaChannelLoadParts.VenueChannel;
+            if (ChannelRoomTypes == null) lMissing |= Enums.LordaliaChannelLoadParts.RoomTypes;
+            if (ChannelRooms == null) lMissing |= Enums.LordaliaChannelLoadParts.Rooms;
+            return lMissing;
+        }
     }
 }
 
@@ -81,7 +129,8 @@
     /// What the reservation's transactions form shows besides the transactions (018 LoadReservationTransFormData), as the
     /// summary form (ReservationSummaryFormData) gives them: the contacts with their account balances, who booked and who
     /// pays, the room's status, the number of the reservation's transactions already in the general ledger, and the
-    /// combined balance of the agent and other accounts.
+    /// combined balance of the agent and other accounts. GetMissingParts tells which of the contacts, names and room
+    /// status were not filled.
     /// </summary>
     public partial struct ReservationTransFormData
     {
@@ -91,5 +140,19 @@
         public Infrastructure.Common.Models.RoomStatusModel RoomStatus { get; set; }
         public int TransInGeneralLedger { get; set; }
         public decimal CombinedResidueBalance { get; set; }
+
+        /// <summary>
+        /// The parts that are unset; None when all are there. An empty list or name counts as filled. TransInGeneralLedger
+        /// and CombinedResidueBalance are not among them: 0 is an ordinary value for both.
+        /// </summary>
+        public Enums.ReservationTransFormParts GetMissingParts()
+        {
+            Enums.ReservationTransFormParts lMissing = Enums.ReservationTransFormParts.None;
+            if (Contacts == null) lMissing |= Enums.ReservationTransFormParts.Contacts;
+            if (BookedByName == null) lMissing |= Enums.ReservationTransFormParts.BookedByName;
+            if (PaymentResponsibilityName == null) lMissing |= Enums.ReservationTransFormParts.PaymentResponsibilityName;
+            if (object.Equals(RoomStatus, default(Infrastructure.Common.Models.RoomStatusModel))) lMissing |= Enums.ReservationTransFormParts.RoomStatus;
+            return lMissing;
+        }
     }
 }
